Commands can be queued from an AI's thread, but dropping the waiting commands or asking whether any wait does not allow for that, so a queue can be corrupted or misread. Also, when a command finishes, the next one starts on the spot, on whatever thread and inside whatever call finished it, though commands are meant to run only on the player loop. Make both safe. Commands that finish at once should still run through in the same frame. One waiting behind a slower command may start at the next update instead of immediately.

The comment on Enqueue makes a clear promise: a command runs on the player loop once the call that queued it has ended, so a display sees the game as the rules left it and an AI's thread touches no scene object. That promise rests on two things: the state of each queue has to survive access from more than one thread, and every start of a command has to come from Update. The present code honours each of them only in part.

The first gap is locking. RunNext takes lock (queue) before it looks at Running and Pending, which only makes sense because another thread may be adding at that moment. AreQueuesEmpty, ClearQueues and EmptyQueues go straight to Pending.Count, Pending.Clear() and Running without the lock. A lock protects nothing from code that does not take it, and Queue<T> is not safe for concurrent changes.

Suppose an AI's thread is halfway through adding a display when the player loop calls ClearQueues. The add can have written its slot and not yet counted it when the clear resets the positions and the count to zero. The add then finishes with a count of one, while the slot at the front holds null. RunNext later dequeues null, the call to Execute throws, and the failure handler throws again on command.GetType(). With the clear under the same lock, the display is either added before it and dropped, or added after it and kept whole.

The second gap is in the Always callback. When the promise settles, the callback sets Running to null and calls RunNext(queue) directly. It therefore executes the next command on the thread, and inside the call, that settled the previous one. Nothing in these lines brings it back to the player loop. I do not know that every promise settles on the main thread; requests to the server are probably the likeliest not to, and that would have to be checked command by command. The queue should not depend on it.

The main thread alone is enough to break the promise. Take displays with A running and B waiting. Some call resolves A's promise halfway through and then goes on changing the game. Today Running becomes null, RunNext dequeues B, and B executes before that call returns, against a game that is half updated. With the new callback, Running becomes null, Pending still holds B, and B starts at the next Update, after the call has ended.

So the callback should only record that the command is over, under the lock, and leave starting to Update. The comparison of Running with the command has to stay. A queue that was emptied has forgotten its old command and may already run another, and a late settlement must not clear that newer one. Comparing and clearing inside one lock also keeps a reset from slipping in between the two steps.

Merely deleting the nested call would have a cost: each queue would start one command per frame, so a run of quick commands would stretch over many frames. RunNext therefore becomes a loop that keeps taking commands until one is still running or none is left. If A, B and C all settle during Execute, today they run nested inside each other's callbacks. In the loop A runs and clears Running, then B, then C, all in the same Update and in the same order, without the stack growing with the length of the queue.

The loop needs the taking and the executing apart. Taking happens under the lock and reports whether it got something; executing happens outside it, because a command may well queue others or block for a while, and holding the lock through that would stall the AI's thread. A separate method for execution also gives each callback its own command parameter. If the lambda captured the loop's variable instead, a late settlement would compare Running with whatever the variable holds by then.

I considered dispatching the callback to the main thread through Run.After, but calling that from a foreign thread is probably no safer than what it would replace, and it would add a second route by which commands start. Update already polls all three queues, so it is the natural single place. For the locking, small methods on CommandQueue are tidier than repeating a lock block three times in each of the public methods. They lock the queue object itself, the same object that RunNext already uses.

EmptyQueues needs slightly more than ClearQueues, since it also forgets the running command. Clearing Pending and nulling Running belong in one locked step per queue, so it uses its own reset instead of calling ClearQueues first. The three queues are still handled one after another, and AreQueuesEmpty still asks them in turn. Its answer is sound for each queue but is not a snapshot of all three while an AI keeps adding, which is as much as its summary claims. QueuedServerMessages is cleared as it is now.

Two differences in timing follow. A command that waits behind a slow one starts at the next update rather than at the moment of settlement. And if a command empties the queues during its own Execute and then queues another, the loop picks that one up in the same Update once Execute returns, where today it waits for the next one. Both still fit the comment on Enqueue. The class summary does say that the next command starts when the promise settles, so that sentence has to change.

A test should hold a display's promise open, queue a second one, settle the first from another thread, and check that the second has not executed until Update runs, and then does so on the thread that calls Update. A second case should queue several commands that settle at once and expect all of them, in order, after a single Update. A third should empty the queues, start a new command, settle the forgotten one and check that the new one still blocks its queue. The locking is harder to pin down; a stress loop of adding against clearing, expecting no exception, is a reasonable guard.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The client's message manager: requests to the server, displays of what happened and the
     /// player's interactions each run in their own queue, one command after another, the next
-    /// starting when the previous command's promise settles. It creates the game's own commands.
+    /// starting on the player loop once the previous command's promise has settled. It creates the
+    /// game's own commands.
     /// </summary>
     public abstract class ClientMessageManagerBase<TGame, TPlayer, TStatistics, TSelf> : zfMonoBehaviourSingleton<TSelf>
         where TGame : IBaseGame<TGame, TPlayer, TStatistics>
@@ -33,11 +34,41 @@
         where TStatistics : IGameStatistics
         where TSelf : MonoBehaviour
     {
-        /// <summary>A queue of commands and the one it runs now.</summary>
+        /// <summary>
+        /// A queue of commands and the one it runs now. An AI's thread may add commands while the
+        /// player loop takes them, so both are read and changed only under the queue's lock.
+        /// </summary>
         private sealed class CommandQueue
         {
             public readonly Queue<ICommand> Pending = new Queue<ICommand>();
             public ICommand Running;
+
+            public bool IsEmpty()
+            {
+                lock (this)
+                {
+                    return Pending.Count == 0;
+                }
+            }
+
+            /// <summary>Drops the commands that wait; the running one finishes.</summary>
+            public void Clear()
+            {
+                lock (this)
+                {
+                    Pending.Clear();
+                }
+            }
+
+            /// <summary>Drops the commands that wait and forgets the running one.</summary>
+            public void Reset()
+            {
+                lock (this)
+                {
+                    Pending.Clear();
+                    Running = null;
+                }
+            }
         }
 
         private readonly CommandQueue requests = new CommandQueue();
@@ -86,7 +117,8 @@
         }
 
         /// <summary>
-        /// Queues the command. It runs on the player loop once the call that queued it has ended:
+        /// Queues the command. It runs on the player loop once the call that queued it has ended,
+        /// on whatever thread and in whatever call the command before it settles:
         /// a display sees the game as the rules left it, and an AI's thread touches no scene object.
         /// </summary>
         private void Enqueue(CommandQueue queue, ICommand command)
@@ -104,18 +136,37 @@
             RunNext(interactions);
         }
 
+        /// <summary>
+        /// Starts the commands that wait, one after another, until one is still running or none is
+        /// left. Only Update calls it: a promise may settle on any thread and amid any call.
+        /// </summary>
         private void RunNext(CommandQueue queue)
         {
             ICommand command;
+            while (TryTakeNext(queue, out command))
+            {
+                RunCommand(queue, command);
+            }
+        }
+
+        /// <summary>Takes the next command and makes it the running one, unless one runs already.</summary>
+        private bool TryTakeNext(CommandQueue queue, out ICommand command)
+        {
             lock (queue)
             {
                 if (queue.Running != null || queue.Pending.Count == 0)
                 {
-                    return;
+                    command = null;
+                    return false;
                 }
                 command = queue.Pending.Dequeue();
                 queue.Running = command;
-            }
+                return true;
+            }
+        }
+
+        private void RunCommand(CommandQueue queue, ICommand command)
+        {
             Promise<Exception> result;
             try
             {
@@ -129,11 +180,13 @@
             }
             result.Fail(e => Db.LogException(command.GetType().Name + " failed", e)).Always(() =>
             {
-                // A queue emptied meanwhile has forgotten this command; it starts nothing more.
-                if (queue.Running == command)
-                {
-                    queue.Running = null;
-                    RunNext(queue);
+                lock (queue)
+                {
+                    // A queue emptied meanwhile has forgotten this command and may run another.
+                    if (queue.Running == command)
+                    {
+                        queue.Running = null;
+                    }
                 }
             });
         }
@@ -141,24 +194,23 @@
         /// <summary>True when no command waits in any queue (the ones running do not count).</summary>
         public bool AreQueuesEmpty()
         {
-            return requests.Pending.Count == 0 && displays.Pending.Count == 0 && interactions.Pending.Count == 0;
+            return requests.IsEmpty() && displays.IsEmpty() && interactions.IsEmpty();
         }
 
         /// <summary>Drops the commands that wait; those running finish.</summary>
         public void ClearQueues()
         {
-            requests.Pending.Clear();
-            displays.Pending.Clear();
-            interactions.Pending.Clear();
+            requests.Clear();
+            displays.Clear();
+            interactions.Clear();
         }
 
         /// <summary>Drops all commands and turn signals; the next command starts at once.</summary>
         public void EmptyQueues()
         {
-            ClearQueues();
-            requests.Running = null;
-            displays.Running = null;
-            interactions.Running = null;
+            requests.Reset();
+            displays.Reset();
+            interactions.Reset();
             QueuedServerMessages.Clear();
         }
 
